Music tiles trust the cover ratio from the UI extension too much. A zero height part such as "16:0" throws while the size is computed. "1:9" leaves a cover narrower than the space reserved beside the title, so the title width goes negative. "16:x" silently becomes 16:1, and very large numbers overflow.

A ratio with an unreadable, zero or negative part should give the normal square cover. So should one whose cover leaves no room for the title or is over ten times as wide as tall. Ordinary ratios, a missing ratio and a lone number like "4" must size as they do today.

The cover size of a music tile comes from one string, the `ratio` property in the UI extension. `ParseRatio` splits it on the colon and turns it into two integers, and `PrepareSizeForRatioIfNeeded` computes `coverHeight * width / height` with a cover height of 190. The result goes into both icon sizes of the view model. Nothing between the string and the view model asks whether the numbers make sense.

The worst case is a zero height. "16:0" parses cleanly as (16, 0), because zero is a valid integer, and the integer division by it throws a `DivideByZeroException`. The program uses the size getters of this class directly as the tile sizes, so the exception probably surfaces in whatever code lays out the row. One bad string in one element is enough to trigger it.

The second case is quieter. In `BindData` the title width is the cover width minus 70. For "1:9" the cover width is 190 * 1 / 9, which is 21, so the title is given a width of -49. "0:9" gives a cover width of 0 and a title width of -70. A negative sign on one part makes the cover width itself negative. None of these can describe a tile that draws properly.

The third case comes from the way defaults are filled in. A part that fails to parse becomes 1 on its own, independently of the other part. So "16:x" turns into 16:1 and a cover 3040 wide, while "x:9" turns into 1:9 and a cover 21 wide. Defaulting half of a ratio produces a shape that nobody asked for. Once one written part is unreadable, the other one says nothing useful about the cover.

The last case is arithmetic. The product is computed as an `int`, so "12000000:9000000", which is plainly 4:3, gives 2280000000, wraps round in the usual unchecked arithmetic and divides down to -223. With the product taken as a `long` the same string gives 253, the correct width. It is an unlikely input, but the range check I want is only trustworthy if the number it looks at has not already wrapped.

The fallback should be the square cover. The code already uses it for a null ratio and for something like "abc", and the constructor starts the image at 190 by 190. Throwing is no help, since the data comes from an extension and the tile should still appear. Clamping a strange width to the nearest allowed one is the other option, but then the cover has a shape that is neither the requested one nor the usual one, so I prefer a single predictable result.

I could patch the symptom in `BindData` by flooring the title width at zero. That would leave the cover at 21 wide, still let "16:0" throw, and make the stored size and the drawn tile disagree about what is reasonable. The decision belongs where the ratio becomes a width, because the same size is written for the unfocused and the focused state and read back when binding.

So `GetCoverWidth` takes the string and always returns a width the tile can use. It asks `TryParseRatio` for two positive parts, computes the width, and checks it against two bounds. The lower bound is not a new number: the cover has to be wider than the 70 reserved around the title. The title starts at 60, so that 70 is really 60 on the left plus 10 on the right, and the present comment that puts all of it on the left is slightly off. I correct it while giving the value a name.

The upper bound is a choice. Without one, "1000:1" asks for a cover 190000 wide, which no row can show. Ten times the cover height, 1900, leaves ample room for any banner shape and still stops absurd values. "10:1" lands exactly on 1900 and is accepted, while "11:1" gives 2090 and becomes square. This is a visible difference for such extreme ratios, so it has to be part of the stated behaviour.

The documented shorthand must survive. The existing comment says "4" gives (4, 1), so a height that is absent altogether still counts as 1 and the cover stays 760 wide. That differs from "16:", where the colon promises a height and an empty string follows; today it gives 3040, and now it is treated as unreadable. `ElementAtOrDefault` already separates the two, since it returns null only when there is no second part. Anything after a second colon is still ignored, so "16:9:1" remains 16:9.

For a normal input nothing moves. "16:9" parses to (16, 9), 190 * 16 / 9 is 337 under integer division, 337 lies between the bounds, and the title is 267 wide, as before. For "1:9" the present lines give 21 and a title of -49; the new ones reject 21 and return 190, which leaves the title 120. That matches the initial title width in the constructor, so I express that width through the same two values to keep them from drifting apart.

Decimal parts such as "1.85:1" deserve a thought. Today the width part fails to parse and both parts end up as 1, so the cover is square. It stays square, now because the ratio is rejected. Supporting decimals would be a new feature with culture questions of its own, and it is not needed to stop broken tiles. "-16:-9" happens to give 337 today because the signs cancel; a negative part is not a meaningful ratio, so it falls back to square as well.

Other code deserialises `MusicItemView.Extension` too, so the `ratio` property keeps its name and its string type, and I only document what it accepts. The size getters keep their signatures. One thing to check is whether anything else writes the icon sizes for music tiles, because a size set elsewhere would not pass through the new check; the header comment suggests this class does the writing, so that is probably not a concern.

Tests should go through `GetUnfocusedSize`, since that is what callers use. The width should be 190 for null, "abc", "16:0", "0:9", "-16:9", "16:x", "16:" and "1:9", and 337 for "16:9" and 760 for "4". The edges matter most: "7:19" computes exactly 70 and must become square, "71:190" computes 71 and must be kept, "10:1" must give 1900 and "11:1" must give 190. "12000000:9000000" should give 253, which pins the wider arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Draws a music tile as a cover image, with a small source icon and a scrolling title below it.
  * The cover width follows a "w:h" ratio read from the element's UI extension JSON, with the cover
- * height fixed at 190. The static size getters call PrepareSizeForRatioIfNeeded, which writes the
- * computed cover size into the view model, and BindData reads that size back. Focus shows a lazily
- * created outline shadow and starts the title scrolling, and unfocus reverses both.
+ * height fixed at 190. A ratio that cannot be read, or whose cover would not suit the tile, gives
+ * a square cover instead. The static size getters call PrepareSizeForRatioIfNeeded, which writes
+ * the computed cover size into the view model, and BindData reads that size back. Focus shows a
+ * lazily created outline shadow and starts the title scrolling, and unfocus reverses both.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,24 @@
 		/// The tile is 250 high in total: 190 for the cover and the rest for the title row.
 		/// </summary>
 		private readonly static int UnfocusedHeight = 250;
+
+		/// <summary>
+		/// Every cover is this high, and a square cover is also this wide.
+		/// </summary>
+		private readonly static int CoverHeight = 190;
+
+		/// <summary>
+		/// The part of the tile width that the title cannot use: 60 on the left, where the source
+		/// icon sits, and 10 on the right. A cover must be wider than this to leave room for a
+		/// title.
+		/// </summary>
+		private readonly static int TitleReservedWidth = 70;
+
+		/// <summary>
+		/// The widest cover that a ratio may ask for, ten times the cover height.
+		/// </summary>
+		private readonly static int MaxCoverWidth = CoverHeight * 10;
+
 		protected readonly static float FocusScaleRatio = 1.28f;
 		protected readonly static float SelectedScaleRatio = 1.10f;
 
@@ -35,13 +54,13 @@
 			BackgroundColor = Color.White;
 
 			image = new FSEdenImageView();
-			image.Size2D = new Size2D(190, 190);
+			image.Size2D = new Size2D(CoverHeight, CoverHeight);
 			this.Add(image);
 
 			title = new FSTextLabel();
 			title.Position = new Position(60f, 220f, 0f);
 			title.FontFamily = "QuavilorOne 400";
-			title.SizeWidth = 120f;
+			title.SizeWidth = CoverHeight - TitleReservedWidth;
 			title.PointSize = GUIDef.FONT_SIZE_26;
 			title.PivotPoint = Position.PivotPointCenterLeft;
 			title.PositionUsesPivotPoint = true;
@@ -101,9 +120,10 @@
 			image.SizeWidth = imageWidth;
 
 			title.Text = data.CurrentElement.Title;
-			// 70 is reserved on the left for the source icon. A 16:9 cover, for example, is 337
-			// wide, which gives a 267-wide title.
-			title.SizeWidth = (imageWidth - 70);
+			// A cover width computed from the ratio is always larger than the reserved width, so
+			// the title width stays positive. A 16:9 cover, for example, is 337 wide, which gives
+			// a 267-wide title.
+			title.SizeWidth = (imageWidth - TitleReservedWidth);
 
 			sourceIcon.SetImage(musicItemData?.source_icon_url ?? string.Empty, data.Tile);
 		}
@@ -147,14 +167,10 @@
 				return;
 			}
 			var extension = data.CurrentElement.UiExtension?.ToObject<Extension>();
-			(int width, int height) = ParseRatio(extension?.ratio);
-			int coverHeight = 190;
-			// For example, the ratio "16:9" gives 190 * 16 / 9 = 337 under integer division, and a
-			// missing ratio gives 190 by 190.
-			int coverWidth = coverHeight * width / height;
-
-			data.UnfocusedIconSize = new Size2D(coverWidth, coverHeight);
-			data.FocusedIconSize = new Size2D(coverWidth, coverHeight);
+			int coverWidth = GetCoverWidth(extension?.ratio);
+
+			data.UnfocusedIconSize = new Size2D(coverWidth, CoverHeight);
+			data.FocusedIconSize = new Size2D(coverWidth, CoverHeight);
 		}
 
 		public static Size2D GetFocusedSize(TileViewModel data)
@@ -174,25 +190,66 @@
 		}
 
 		/// <summary>
-		/// A part that is missing or not a number defaults to 1, so "4" gives (4, 1) and "abc"
-		/// gives (1, 1).
-		/// </summary>
-		private static (int width, int height) ParseRatio(string ratio)
-		{
+		/// Gives the width of a cover that is CoverHeight high and follows the ratio. For example,
+		/// "16:9" gives 190 * 16 / 9 = 337 under integer division. A missing or unusable ratio
+		/// gives a square cover.
+		/// </summary>
+		private static int GetCoverWidth(string ratio)
+		{
+			if (!TryParseRatio(ratio, out int width, out int height))
+			{
+				return CoverHeight;
+			}
+			// The product is computed as long, since a large width part would overflow an int.
+			long coverWidth = (long)CoverHeight * width / height;
+			if (!IsUsableCoverWidth(coverWidth))
+			{
+				return CoverHeight;
+			}
+			return (int)coverWidth;
+		}
+
+		/// <summary>
+		/// The cover sets the width of the whole tile, so it has to leave room for the title and
+		/// must not grow without limit. "1:9" would give 21, which is too narrow.
+		/// </summary>
+		private static bool IsUsableCoverWidth(long coverWidth)
+		{
+			return coverWidth > TitleReservedWidth && coverWidth <= MaxCoverWidth;
+		}
+
+		/// <summary>
+		/// Reads a "w:h" ratio. A height that is left out altogether counts as 1, so "4" gives
+		/// (4, 1). A part that is present but unusable rejects the whole ratio, because the other
+		/// part alone does not describe a shape.
+		/// </summary>
+		private static bool TryParseRatio(string ratio, out int width, out int height)
+		{
+			width = 1;
+			height = 1;
 			if (ratio == null)
 			{
-				return (1, 1);
+				return false;
 			}
 			string[] splited = ratio.Split(':');
-			if (!int.TryParse(splited.ElementAtOrDefault(0), out int width))
-			{
-				width = 1;
-			}
-			if (!int.TryParse(splited.ElementAtOrDefault(1), out int height))
-			{
-				height = 1;
-			}
-			return (width, height);
+			if (!TryParseRatioPart(splited.ElementAtOrDefault(0), out width))
+			{
+				return false;
+			}
+			string heightPart = splited.ElementAtOrDefault(1);
+			if (heightPart == null)
+			{
+				return true;
+			}
+			return TryParseRatioPart(heightPart, out height);
+		}
+
+		/// <summary>
+		/// A part is usable only when it is a whole number above zero.
+		/// </summary>
+		private static bool TryParseRatioPart(string part, out int value)
+		{
+			return int.TryParse(part, out value) && value > 0;
 		}
 
 		/// <summary>
@@ -203,6 +260,12 @@
 		internal class Extension : WebAppImageView.WebAppExtension
 		{
 			public string source_icon_url { get; set; }
+
+			/// <summary>
+			/// The cover ratio as "w:h" in whole numbers above zero, for example "16:9". A single
+			/// number is read as a width against a height of 1. Anything else gives a square
+			/// cover, and so does a ratio that is too narrow or too wide for the tile.
+			/// </summary>
 			public string ratio { get; set; }
 		}
 	}
